A synchronous call should survive a connection failure even when the next sink closes the request stream it was handed. Today the second try then breaks with an ObjectDisposedException, so the call is never sent again and the real connection error is lost. Each permitted try should send the complete original request, whatever an earlier try did to its stream. Calls that already work should behave as before.

ProcessMessage copies the caller's stream into one MemoryStream, request, and shares it between all attempts. At the top of each pass it sets request.Position to 0 and hands the same object to _NextSink.ProcessMessage. That only works while the stream stays open. Nothing forbids the next sink from closing a request stream once it has written it out, and a transport sink probably does exactly that. If the connection then breaks while the response is awaited, the failure is one that should be retried, but the stream is already closed.

Take a request with the bytes 1, 2, 3 and a next sink that reads them, closes the stream and throws a SocketException. Under the present lines, attempt 2 starts by setting Position on a closed MemoryStream, which throws ObjectDisposedException. The assignment stands before the try block, so the exception goes straight to the caller. The next sink has been called once, and the caller sees an error about a disposed stream instead of the socket error. With the new lines, attempt 2 opens another stream of length 3 at position 0, and the next sink receives 1, 2, 3 again.

The cause is that the saved request and the stream being sent are the same object, so I separate them. The caller's stream is still read once, but into a byte array, and each attempt gets its own MemoryStream filled from that array. A stream wrapper that ignores Close would also keep the data alive, but it would hand the next sink an object that does not behave like an ordinary stream. Constructing a MemoryStream directly over the array would save a copy. However, such a stream cannot grow and refuses GetBuffer, which the present stream allows, and a sink writing into it would alter the bytes kept for the next attempt. Filling a default MemoryStream avoids all of this, at the price of one extra in-memory copy per attempt.

The other cases keep their results. A null requestStream still reaches the next sink as an empty stream, now built from an array of length 0. A next sink that leaves the stream open gets the full request from position 0 on every attempt, as it does now. A sink that truncates or overwrites its stream no longer affects later attempts either. The opening file comment says that the call is copied into memory once, which stops being accurate, so it has to describe a new stream for each try.

A test should use a transport that reads the request, closes it and throws a SocketException on the first call, then succeeds on the second. It should check that both calls received 1, 2, 3 and that the response comes back. A second test should let every try close the stream and fail, and expect a RetryException, which the existing tests already expect when CanRetry is false.

@@ -1,6 +1,6 @@
 /*
- * Every synchronous call is copied into memory once and then handed to the next sink up to three
- * times, one second apart, while it keeps failing with a connection error. Any other exception
+ * Every synchronous call is read into memory once. The next sink gets it in a new stream up to
+ * three times, one second apart, while it keeps failing with a connection error. Any other exception
  * passes up unchanged. Asynchronous requests and responses go through untouched and are never
  * retried. The retry switch is kept per thread, so turning it off on one thread leaves the others
  * retrying.
@@ -54,14 +54,13 @@
         public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream,
             out ITransportHeaders responseHeaders, out Stream responseStream)
         {
-            // The caller's stream may be readable only once. A copy lets every attempt rewind to
-            // the start and send the same bytes again. A null request leaves the copy empty.
-            MemoryStream request = new MemoryStream();
-            if (requestStream != null)
-                requestStream.CopyTo(request);
+            // The caller's stream may be readable only once, so its bytes are kept here. Every
+            // attempt sends them in a stream of its own, because the next sink may close the
+            // stream it is handed.
+            byte[] content = ReadContent(requestStream);
             for (int attempt = 1; ; attempt++)
             {
-                request.Position = 0;
+                MemoryStream request = OpenRequest(content);
                 try
                 {
                     _NextSink.ProcessMessage(msg, requestHeaders, request, out responseHeaders, out responseStream);
@@ -99,6 +98,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the request to its end. A null request gives an empty array.
+        /// </summary>
+        private static byte[] ReadContent(Stream requestStream)
+        {
+            MemoryStream content = new MemoryStream();
+            if (requestStream != null)
+                requestStream.CopyTo(content);
+            return content.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new stream at position 0 with its own copy of the bytes, so nothing the next
+        /// sink does to it can reach a later attempt.
+        /// </summary>
+        private static MemoryStream OpenRequest(byte[] content)
+        {
+            MemoryStream request = new MemoryStream();
+            request.Write(content, 0, content.Length);
+            request.Position = 0;
+            return request;
+        }
+
         private static bool IsConnectionFailure(Exception ex)
         {
             // && binds tighter than ||, so a RemotingException counts only when its inner
